The tapering bending stiffness matrix is only right when the deformation and rotation shape functions carry the same number of degrees of freedom. With four deformation and two rotation degrees of freedom, the rotation terms are written into columns labelled as deformation, and the columns labelled as rotation stay empty. With two and four, a column outside the matrix is addressed. Pairs of different sizes should give a matrix in which every value sits under the degree of freedom it belongs to, also when a shape function lists its degrees of freedom in another order within a node. Results for equally sized pairs in the usual order must stay as they are.

The matrix has two halves of bookkeeping that must agree: the order of the degree of freedom labels in GetFlexuralStiffnessMatrix, and the column each derivative goes to in GetStrainDistributionMatrix. Both are worked out by hand, with separate arithmetic. A comment says that one matches the other, but nothing enforces it, and for some sizes the two really differ.

The labels are built by taking the start half of the deformation degrees of freedom, then the start half of the rotation ones, then the two end halves. So within a node block, the rotation labels begin after half the deformation count. The values do something else: the rotation loop starts at RotationShapeFunction.DegreesOfFreedom.Count / 2, which is half the rotation function's own count. The two offsets are the same number only when both shape functions are the same size.

Take a deformation function with four degrees of freedom, a Deformation and an XRotation at each node, and a rotation function with two, one XRotation at each node. The matrix has six columns, and a node block is three wide. The labels put deformation in columns 0, 1, 3 and 4 and rotation in 2 and 5. The present rotation loop computes an offset of 1 and writes to columns 1 and 4. Those columns belong to the deformation function, and columns 2 and 5 never receive anything.

That case is the nasty one, because nothing complains. The outer products are still symmetric and the matrix still has six rows and columns, so it looks plausible. The coupling simply acts on the wrong degrees of freedom, and the rows and columns labelled as rotation are zero.

The opposite pair fails more loudly. With two deformation and four rotation degrees of freedom there are again six columns. The rotation offset is now 2, so the XRotation entries go to 2 and 5 and the Warping entries to 3 and 6. Column 3 is labelled as the end deformation, and column 6 does not exist, so the assignment probably ends in a range exception from the matrix library.

The smallest repair is to use half the deformation count as the offset in the rotation loop. That mends both examples, but it leaves the column rule written twice. It also leaves the rule that the n-th entry of a kind goes to a fixed slot in its node block, whatever position it has in the collection. If a function listed XRotation before Deformation within a node, the labels would follow the collection while the values would not. I prefer to settle the columns once and let both sides read them.

So the constructor pairs every degree of freedom with its column, one list for each shape function: DeformationColumns and RotationColumns. GetStrainDistributionMatrix walks those lists to fill B1 and B2. GetFlexuralStiffnessMatrix joins them, sorts by column and takes the degrees of freedom as labels. A label and its values then come from the same pair and cannot drift apart.

I keep two lists of pairs instead of a dictionary from degree of freedom to column. Both shape functions can carry XRotation and Warping entries, and I would have to check how equality works on DegreeOfFreedom before using it as a key across the two. If two entries compared equal, one would overwrite the other. Going by position inside each function avoids the question altogether.

The offsets follow from the order that the labels already use. The deformation start half begins at 0 and the rotation start half after it. The deformation end half begins after both start halves, and the rotation end half after all deformation entries and the rotation start half. For four and two, that gives deformation 0, 1, 3 and 4 and rotation 2 and 5. For two and four, it gives deformation 0 and 3 and rotation 1, 2, 4 and 5. Each column is used exactly once, and none is out of range.

Equal sizes have to come out as before. With four and four in the usual order, the present lines put deformation in 0, 1, 4 and 5 and rotation in 2, 3, 6 and 7. The new offsets are 0 and 4 for deformation and 2 and 6 for rotation, which lead to the same columns. The derivatives and the sum of outer products do not change either, so the numbers should be identical and not merely close.

An odd count does not split into two equal nodes. Today the conversion rounds a half to the nearest even number, so a function with three entries takes two from each side and labels the middle one twice. With the new pairing, the start half is rounded down and the middle entry goes with the end half, so the label count still equals the column count. I don't see a meaningful element there, but at least the bookkeeping stays consistent without a special rule.

The type filters in the two switches stay. The deformation loop accepts Deformation, AxialDisplacement, XRotation and Warping, and the rotation loop accepts only XRotation and Warping. Any other type leaves its column at zero, as it does now. Whether such a type ought to contribute is a question about the mechanics, not about column placement, so I leave it alone. Within each switch the cases now do the same thing, so they fall together and the counters disappear.

The derivatives are currently requested again for every degree of freedom at the same x. Since the loops are being rewritten anyway, I fetch each result once per call and index into it. That relies on the derivative methods giving the same answer for the same x, which the integration depends on in any case. The constructor does its pairing after the null check on the rotation shape function, so that check still comes first.

A test should pin the four and two pair: six labels in the expected order, non-zero coupling in the rotation rows and symmetry. The two and four pair should build without an exception and carry its warping terms under the Warping labels. An equally sized pair should be compared with the values it gives today, entry by entry. A function with its entries swapped within a node would also be worth a case, checking that each value moves together with its label.

@@ -4,8 +4,10 @@
  * second derivatives of the deformation shape function and B2 from first derivatives of the
  * rotation shape function. It returns their symmetric sum of outer products.
  * GetFlexuralStiffnessMatrix scales that square matrix by Young's modulus and the tapering bending
- * constant, integrates it by Gauss integration over the element length, and labels it with degrees
- * of freedom ordered like B's columns.
+ * constant, integrates it by Gauss integration over the element length, and labels it with the
+ * degrees of freedom in column order.
+ * The constructor settles the column of every degree of freedom once, for the values and the labels
+ * alike, so the two shape functions may carry different numbers of degrees of freedom.
  */
 using MathNet.Numerics.LinearAlgebra;
 using MelsaBex.Library.Enums;
@@ -43,11 +45,24 @@
 
         TaperingBendingConstant = taperingBendingConstant;
         RotationShapeFunction = rotationShapeFunction ?? throw new ArgumentNullException(nameof(rotationShapeFunction));
+
+        // The column order is deformation start half, rotation start half, deformation end half,
+        // rotation end half. Each offset is the number of columns in front of that part.
+        var deformationDofCount = deformationShapeFunction.DegreesOfFreedom.Count;
+        var deformationStartCount = deformationDofCount / 2;
+        var rotationStartCount = rotationShapeFunction.DegreesOfFreedom.Count / 2;
+        DeformationColumns = GetColumns(deformationShapeFunction, 0, deformationStartCount + rotationStartCount);
+        RotationColumns = GetColumns(rotationShapeFunction, deformationStartCount,
+            deformationDofCount + rotationStartCount);
     }
 
     private ShapeFunction RotationShapeFunction { get; }
     private double YoungsModulus { get; }
     private double TaperingBendingConstant { get; }
+
+    // The degrees of freedom of each shape function with their columns in the combined matrix.
+    private List<(int Column, DegreeOfFreedom Dof)> DeformationColumns { get; }
+    private List<(int Column, DegreeOfFreedom Dof)> RotationColumns { get; }
 
     internal override FEAMatrix GetFlexuralStiffnessMatrix()
     {
@@ -62,20 +77,30 @@
                     YoungsModulus * TaperingBendingConstant *
                     B;
             }, 0, ShapeFunction.ElementLength, 5);
-        // Dividing by 2.0 and converting gives exactly half for an even count. Take then yields
-        // each shape function's start-node half and TakeLast its end-node half.
-        var halfOfDofsInDOfMatrix = Convert.ToInt16(ShapeFunction.DegreesOfFreedom.Count / 2.0);
-        var halfOfDofsInThetaMatrix = Convert.ToInt16(RotationShapeFunction.DegreesOfFreedom.Count / 2.0);
-        // The order is deformation start half, rotation start half, deformation end half, rotation
-        // end half, matching the columns filled in GetStrainDistributionMatrix.
-        var degreesOfFreedom = new List<DegreeOfFreedom>();
-        degreesOfFreedom.AddRange(ShapeFunction.DegreesOfFreedom.Take(halfOfDofsInDOfMatrix));
-        degreesOfFreedom.AddRange(RotationShapeFunction.DegreesOfFreedom.Take(halfOfDofsInThetaMatrix));
-        degreesOfFreedom.AddRange(ShapeFunction.DegreesOfFreedom.TakeLast(halfOfDofsInDOfMatrix));
-        degreesOfFreedom.AddRange(RotationShapeFunction.DegreesOfFreedom.TakeLast(halfOfDofsInThetaMatrix));
+        // The labels come from the same pairs that GetStrainDistributionMatrix fills its columns
+        // from, so each label describes the column that holds its values.
+        var degreesOfFreedom = DeformationColumns
+            .Concat(RotationColumns)
+            .OrderBy(pair => pair.Column)
+            .Select(pair => pair.Dof)
+            .ToList();
         var sortedDegreesOfFreedom = new DegreeOfFreedomCollection(degreesOfFreedom);
         var sortedMatrix = new FEAMatrix(feaUnsortedMatrix, sortedDegreesOfFreedom);
         return sortedMatrix;
+    }
+
+    // Pairs each degree of freedom of one shape function with its column. The first half belongs to
+    // the start node and is counted from startNodeOffset, the rest belongs to the end node and is
+    // counted from endNodeOffset.
+    private static List<(int Column, DegreeOfFreedom Dof)> GetColumns(ShapeFunction shapeFunction,
+        int startNodeOffset, int endNodeOffset)
+    {
+        var startCount = shapeFunction.DegreesOfFreedom.Count / 2;
+        return shapeFunction.DegreesOfFreedom
+            .Select((dof, index) => index < startCount
+                ? (Column: startNodeOffset + index, Dof: dof)
+                : (Column: endNodeOffset + index - startCount, Dof: dof))
+            .ToList();
     }
 
     protected override Matrix<double> GetDMatrix()
@@ -92,48 +117,27 @@
             RotationShapeFunction.DegreesOfFreedom.Count + ShapeFunction.DegreesOfFreedom.Count);
         var B2 = Matrix<double>.Build.Dense(1,
             RotationShapeFunction.DegreesOfFreedom.Count + ShapeFunction.DegreesOfFreedom.Count);
-        // The counters count the n-th degree of freedom of each kind. Multiplying by half the
-        // column count moves from the start-node block to the end-node block.
-        var currentXRotationColumn = 0;
-        var currentWarpingColumn = 0;
-        foreach (var dof in ShapeFunction.DegreesOfFreedom)
+        // Example with four deformation and two rotation degrees of freedom, so 6 columns: B1 fills
+        // columns 0, 1, 3 and 4, and B2 fills columns 2 and 5.
+        var deformationDerivatives = ShapeFunction.GetSecondDerivativeOfShapeFunction(x);
+        foreach (var (column, dof) in DeformationColumns)
             switch (dof.Type)
             {
                 case DegreeOfFreedomType.Deformation:
                 case DegreeOfFreedomType.AxialDisplacement:
-                    // Example with four deformation and four rotation degrees of freedom, so 8
-                    // columns: deformation-type entries go to columns 0 and 4, and XRotation or
-                    // Warping entries of this shape function go to 1 and 5.
-                    B1[0, currentXRotationColumn * B1.ColumnCount / 2] =
-                        ShapeFunction.GetSecondDerivativeOfShapeFunction(x)[dof];
-                    currentXRotationColumn++;
-                    break;
                 case DegreeOfFreedomType.XRotation:
                 case DegreeOfFreedomType.Warping:
-                    B1[0, 1 + currentWarpingColumn * B1.ColumnCount / 2] =
-                        ShapeFunction.GetSecondDerivativeOfShapeFunction(x)[dof];
-                    currentWarpingColumn++;
+                    B1[0, column] = deformationDerivatives[dof];
                     break;
             }
 
-        // The counters restart for the rotation shape function, whose entries are offset by half
-        // its own degree-of-freedom count.
-        currentXRotationColumn = 0;
-        currentWarpingColumn = 0;
-        foreach (var dof in RotationShapeFunction.DegreesOfFreedom)
+        var rotationDerivatives = RotationShapeFunction.GetFirstDerivateOfShapeFunction(x);
+        foreach (var (column, dof) in RotationColumns)
             switch (dof.Type)
             {
                 case DegreeOfFreedomType.XRotation:
-                    // With the same sizes the offset is 2, so XRotation entries land in columns 2
-                    // and 6, and Warping entries in the next case land in 3 and 7.
-                    B2[0, RotationShapeFunction.DegreesOfFreedom.Count / 2 + currentXRotationColumn * B1.ColumnCount / 2] =
-                        RotationShapeFunction.GetFirstDerivateOfShapeFunction(x)[dof];
-                    currentXRotationColumn++;
-                    break;
                 case DegreeOfFreedomType.Warping:
-                    B2[0, 1 + RotationShapeFunction.DegreesOfFreedom.Count / 2 + currentWarpingColumn * B1.ColumnCount / 2] =
-                        RotationShapeFunction.GetFirstDerivateOfShapeFunction(x)[dof];
-                    currentWarpingColumn++;
+                    B2[0, column] = rotationDerivatives[dof];
                     break;
             }
 
